The plug can come back to life on its own after being unplugged. Two seconds after any unplug, the cooldown switches the socket search back on, even if nobody is holding the plug. This happens when the head yanks the plug out, and when the player drops the plug during the cooldown. A plug lying on the floor then keeps turning toward the socket, changes the socket's mood, and can snap itself back in. The socket also keeps its Happy or Sad look after the plug is dropped. The search should only resume if the plug is still in hand, under the same conditions as a fresh grab. A dropped plug should leave the socket neutral.

The socket search in Update runs whenever both lookingForPlug and canBePluggedIn are true. While it runs, it points the plug at the socket when the distance is under 2 units, and it sets the socket animator to Happy or Sad. Under 0.8 units it calls PluggedIn, unless a thunderstorm, window jump or bedtime is going on. No part of that block asks whether the player is actually holding the plug. It trusts that lookingForPlug is only true while the plug is in hand. ReleaseItem relies on the same idea: its comment says that lookingForPlug being false keeps Update from plugging in an item that is no longer held.

ResetPlug breaks that assumption. Unplug starts it, and after WaitForSeconds(2) it sets both canBePluggedIn and lookingForPlug to true, whatever has happened in between. There are two ordinary ways the plug ends up out of the player's hand when that timer fires.

The first is the yank in Update. When the plug is plugged in and the head's x position drops below -0.2, Update calls Unplug, pushes the plug toward the head and calls inputSystem.InputStopInteracting. The player was dragging the head, not the plug. Probably the plug's ReleaseItem is never called on that path. Either way, the coroutine is already running. Take a head pulled to x = -0.3. The plug gets knocked loose and drops, and lands, say, 1.5 units from the socket. Two seconds later ResetPlug turns the search on. Every frame the lying plug's transform.rotation is overwritten to face the socket, and the socket switches to Happy. If the plug happens to rest 0.6 units away, 0.6 < 0.8 and none of the guards apply, so PluggedIn runs. The plug teleports onto the socket and the head is told it is plugged in, with nobody touching anything.

The second is a quick drop. HoldItem on a plugged-in plug calls Unplug, which starts the coroutine. If the player lets go one second later, ReleaseItem sets lookingForPlug to false but leaves the coroutine alone. At the two-second mark it sets lookingForPlug back to true, and we are in the same floor situation as above.

So the coroutine needs to know whether the plug is still held when it fires. I am adding a private isHeld flag next to socketHappy and socketSad. HoldItem sets it to true right after its input setup, and ReleaseItem sets it to false. PluggedIn also sets it to false, because a plugged-in plug is by definition out of the player's hand. PluggedIn probably reaches ReleaseItem anyway through inputSystem.InputForceReleaseItem, but clearing the flag there directly means it does not depend on that call happening. ResetPlug then always restores canBePluggedIn, but it sets lookingForPlug only when isHeld is true.

I considered simply calling StopCoroutine("ResetPlug") in ReleaseItem, as HoldItem, ForceUnplug and ResetItem already do. That covers the quick drop but not the yank, where the plug was never held and may never receive ReleaseItem. A second option is to compare inputSystem.grabbedRigidbody with itemRigidbody inside the coroutine, since PluggedIn already makes that comparison. But that ties the answer to when the input system clears its field. A flag set by this item's own hold and release callbacks says exactly what I mean. A third option is to add the held check to the Update condition. That would leave lookingForPlug true on a plug lying on the floor, which contradicts what the flag means everywhere else in the class.

When the search does resume for a held plug, it should look like a fresh grab. HoldItem only turns the search on when there is no thunderstorm, window jump or bedtime, and it starts the socket hint check when it does. Today ResetPlug ignores those guards. A plug held through a thunderstorm after unplugging would start rotating toward the socket and setting Happy or Sad, and only the 0.8 check would stop it from plugging in. The hint check also never starts on that path, because HoldItem's pluggedIn branch skips it. So ResetPlug uses the same three guards as HoldItem, and it calls hintSystem.StartSocketHintCheck when it re-enables the search. Nothing can leave that hint running: ReleaseItem, PluggedIn and ResetItem all call StopSocketHintCheck already.

The socket mood is the second half of the same problem. The mood is only updated inside the search block, so it freezes as soon as lookingForPlug goes false. Carry the plug to 1.5 units, where the socket turns Happy, then drop it: the socket stays Happy indefinitely. Only Unplug clears both animator bools and the socketHappy and socketSad flags. ResetItem stops the search the same way and leaves the mood stale too.

I am adding a small ClearSocketMood helper that does what Unplug does. It sets both flags false and both animator bools false, so the next search sets Happy or Sad afresh. The flags must be cleared along with the bools. Otherwise, if socketHappy stayed true and the next grab came within 2 units, the "only on change" guard in Update would skip SetBool("Happy", true) and the socket would stay neutral. ReleaseItem and ResetItem call the helper.

In ReleaseItem the call needs a guard. PluggedIn force-releases the plug after setting pluggedIn to true, and that probably lands in ReleaseItem. A plug that has just snapped in keeps its Happy mood until it is unplugged, and Unplug then clears it. So ReleaseItem clears the mood only when pluggedIn is false. ResetItem already does its work only inside an if (!pluggedIn) block, so the call can go inside that block without a separate check.

I am leaving Unplug's own inline animator reset as it is, since it already does the right thing. I am also not setting isHeld in ResetItem. ResetItem stops the coroutine itself. Any later Unplug can only follow a PluggedIn, and PluggedIn clears isHeld, so the flag's value after ResetItem never matters. ForceUnplug also stops the coroutine after Unplug and the head's ResetItem, so its comment about plugging staying off until the next HoldItem remains true. HoldItem's plugged-in branch keeps calling Unplug. The only difference there is that the resumed search now depends on the player still holding the plug, and HoldItem's comment should say so. Unplug's comment, which says ResetPlug "restores them", also needs to say that lookingForPlug comes back only for a held plug.

Comparing before and after for the drop case: a plug grabbed out of the socket and released one second later currently ends with lookingForPlug and canBePluggedIn both true at the two-second mark. With the change it ends with canBePluggedIn true and lookingForPlug false, so Update's search block stays idle until the next HoldItem, which sets both anyway. A plug grabbed out and held for three seconds ends with lookingForPlug true in both versions, and now also has the hint check running.

A test should cover three things. First, the yank: put the head at x = -0.3 while plugged in, let two seconds pass, and check that lookingForPlug is false, canBePluggedIn is true, and the plug is not plugged back in even when it rests within 0.8 units. Second, the quick drop within the cooldown, with the same expectations. Third, the held case, where the search and hint check resume after the cooldown unless a thunderstorm is active. It should also check that the socket animator has neither Happy nor Sad set after a drop away from the socket, and that Happy is still set right after a successful plug-in.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private bool socketHappy;
 	private bool socketSad;
+	/// <summary>
+	/// True only while the player is dragging this plug. After the unplug cooldown the socket
+	/// search resumes only if this is still set.
+	/// </summary>
+	private bool isHeld;
 	
 	protected override void Awake () {
 		base.Awake ();
@@ -141,13 +146,15 @@
 		inputSystem.mouseOffset = mouseOffset;
 		inputSystem.holdItemInteraction = false;
 		
+		isHeld = true;
+		
 		hairDryerHeadClass.ResetItem();
 
 		// A pending ResetPlug is cancelled so it cannot overwrite the flags set below.
 		StopCoroutine("ResetPlug");
 		
-		// Grabbing a plugged-in plug pulls it out. Otherwise the socket search and the hint check
-		// start.
+		// Grabbing a plugged-in plug pulls it out, and the search resumes after the cooldown if
+		// the plug is still held then. Otherwise the socket search and the hint check start.
 		if (pluggedIn) {
 			Unplug();
 		}
@@ -166,8 +173,10 @@
 	}
 	
 	public override void ReleaseItem () {
+		isHeld = false;
 		lookingForPlug = false;
-		// lookingForPlug is false, so Update does not plug in an item that is no longer held.
+		// lookingForPlug is false, and a pending ResetPlug sees isHeld is false and leaves it
+		// that way, so Update does not plug in an item that is no longer held.
 		canBePluggedIn = true;
 		
 		itemRigidbody.AddForce(releaseForce);
@@ -176,6 +185,12 @@
 		gameSystem.ResetCurrentActivity(gameObject);
 		
 		hintSystem.StopSocketHintCheck();
+
+		// A plug dropped away from the socket leaves the socket neutral. A plug that has just
+		// snapped in keeps its mood until it is unplugged.
+		if (!pluggedIn) {
+			ClearSocketMood();
+		}
 	}
 	
 	public override void PluggedIn () {
@@ -183,6 +198,9 @@
 		canBePluggedIn = false;
 		lookingForPlug = false;
 
+		// A plugged-in plug is no longer in hand, whatever the input system does next.
+		isHeld = false;
+
 		// The body is made kinematic before it snaps, so physics does not move it off the socket.
 		itemRigidbody.isKinematic = true;
 		itemRigidbody.useGravity = false;
@@ -210,7 +228,8 @@
 		dogMovement.isScared = false;
 		
 		// Both flags stay false for the two-second cooldown, so Update cannot plug the item
-		// straight back in. ResetPlug restores them.
+		// straight back in. ResetPlug restores canBePluggedIn, and restores lookingForPlug only
+		// if the plug is still in hand by then.
 		canBePluggedIn = false;
 		lookingForPlug = false;
 		pluggedIn = false;
@@ -233,7 +252,27 @@
 	IEnumerator ResetPlug () {
 		yield return new WaitForSeconds(2);
 		canBePluggedIn = true;
-		lookingForPlug = true;
+
+		// A plug that was yanked out by its head, or dropped during the cooldown, is not in
+		// hand, so it must not turn toward the socket or plug itself in from the floor. A held
+		// plug resumes the search under the same conditions as a fresh grab in HoldItem.
+		if (isHeld && !gameSystem.thunderstorm && !dogMovement.isJumpingOutWindow && !dogMovement.isGoingToBed) {
+			lookingForPlug = true;
+			
+			hintSystem.StartSocketHintCheck();
+		}
+	}
+
+	/// <summary>
+	/// Puts the socket animator back to neutral and clears both mood flags, so the next search
+	/// sets Happy or Sad afresh.
+	/// </summary>
+	void ClearSocketMood () {
+		socketSad = false;
+		socketAnimator.SetBool("Sad", false);
+
+		socketHappy = false;
+		socketAnimator.SetBool("Happy", false);
 	}
 	
 	public override void ForceUnplug () {
@@ -265,6 +304,9 @@
 			ActivatePhysics();
 			
 			hintSystem.StopSocketHintCheck();
+
+			// The search has stopped, so the socket no longer reacts to this plug.
+			ClearSocketMood();
 		}
 	}
 
